The mecha's back-engine flames and hand atmosphere trails snap to new values within a single frame. Moving from Fly to Drift cuts the flame from a long plume straight to the idle length. Any sudden speed change makes the flame jump. Landing, or dropping below Fly, switches the hand trails off at once. These pops are visible on every state change.

Both effects should ease toward their target values over a short, tunable time, and behave the same at any frame rate. Engine ignition should still start from a short flame.

Every frame, `Update` splits the controller velocity into `vertSpeed` along `transform.up` and the remaining `horzSpeed`. When the engine condition holds (state above Walk, or `jumpCoolTime > 0`, and `gameTick > 5`), it walks `backEngineFlameRenderer` and writes `lengthScale` directly from a per-state formula. Walk gives `Mathf.Lerp(-3.5f, -8f, speed * 0.04f)`. Drift gives a flat `-3.5f`. Fly, and anything else that gets there, gives `Mathf.Lerp(-3.5f, -10f, speed * 0.03f)`. Here the speed is `Mathf.Max(horzSpeed, vertSpeed)`. The hand trails get a `_Multiplier` of `0.2f * Clamp01((100 - altitude) * 0.02f)` while the state is at least Fly and a planet exists, and `0f` otherwise.

All of these are pure functions of the current frame. Nothing carries from one frame to the next, so any change in the inputs shows up at full size in one frame. The worst case is a state change. Flying at speed 20 gives a flame length of -7.4, and the comment in the Fly branch works out the same figure. The frame the state becomes Drift, the length is -3.5. The hand trails behave the same way. At altitude 50 in Fly the multiplier is 0.2. The frame the state drops below Fly, it is 0. Velocity can also change sharply from one frame to the next, for example on a boost or a collision, and the flame then jumps in the same way.

What I want is a small piece of persistent state per effect: the length currently shown, and the trail intensity currently shown. Each frame these move toward the formula's result instead of being replaced by it. The formulas stay exactly as they are. They just become targets. This keeps every number a designer might have tuned (the -8 and -10 extremes, the 0.04 and 0.03 rates, the altitude band from 50 to 100) and only changes how fast the display follows them.

The easing must not depend on frame rate. A fixed lerp fraction per frame would make the flame settle twice as fast at 120 fps as at 60 fps. I use exponential approach instead. The fraction is `1 - exp(-response * Time.deltaTime)`, which gives the same curve over wall time whatever the frame rate. It also never overshoots, because the fraction stays between 0 and 1. A hitch with a huge `deltaTime` drives the fraction toward 1, so the value simply lands on the target. I put this in one small static helper, `Approach`, because the flame and the trails both need it. If the response is zero or negative, the helper returns the target directly. That gives designers a way to restore the old instant behaviour from the inspector without a separate toggle.

I could have used `Mathf.SmoothDamp` instead. It needs a velocity field per smoothed value and behaves like a spring, which can feel laggy at the start and adds state. `Mathf.MoveTowards` is linear and needs a rate in units per second. That scales badly here, because the flame swings by up to 6.5 units while the trail multiplier only ranges up to 0.2. A single response rate per effect with exponential easing is the simplest fit for both.

The flame renderers all receive the same value today, because each one computes the same expression from the same inputs. So I keep one shared `flameLength` instead of one value per renderer. I move the per-state branching into a helper, `TargetFlameLength`, that returns the target once per frame, then apply the eased value to every renderer in a plain loop. The Fly branch and the final else branch are identical today. In the helper they collapse into one fall-through return, which keeps the mapping from state to formula unchanged: Walk, Drift, then everything else on the -10 curve. The existing comments about 12.5 giving -5.75 and 20 giving -7.4 stay true of the target, so I keep them with the formulas and make clear they describe the target.

For ignition I reset the stored length to the idle value of -3.5 in the branch that stops the engine particles. When the engines next start, the eased value begins at the short idle flame and grows toward the target. Without the reset it would resume from wherever it last stood, perhaps -10, and a long flame would appear the instant the particles start playing. This is worse than today's behaviour, where the target already takes speed into account.

The trail loop today evaluates the planet and altitude check once per trail, but nothing in it depends on the trail. I compute the target once before the loop, ease the stored intensity toward it, and write that same value to every trail's `_Multiplier`. The intensity is eased between values that lie in [0, 0.2], so it stays in that range. The existing comment that the multiplier never exceeds 0.2 remains true.

Here is the flame with the defaults I plan to use, a response of 8 for the flame and 4 for the trails, at 60 fps. Take Drift into Fly at speed 20, starting from -3.5 with a target of -7.4. The fraction per frame is `1 - exp(-8/60)`, about 0.125. After one frame the length is about -3.99 instead of -7.4. After half a second, `exp(-4)` is about 0.018, so the length is about -7.33, which reads as settled. The reverse change, Fly to Drift, decays from -7.4 toward -3.5 along the same curve instead of cutting.

For the trails, take Fly at altitude 50 with the stored intensity at 0.2, then the state drops below Fly. Today the multiplier reads 0 on that frame. Now the fraction per frame is `1 - exp(-4/60)`, about 0.064, so the first frame shows about 0.187. It falls to roughly 0.027 after half a second, because `exp(-2)` is about 0.135. Climbing through altitude 75 in Fly still targets 0.1, as before. Leaving the planet, so that `planetData` becomes null, now fades out instead of cutting off.

There are a few edge cases. When `Time.timeScale` is zero, `deltaTime` is zero and the fraction is zero, so both values freeze while paused. Today they would still be recomputed every frame from a velocity that is probably unchanged, so the visible result should match. The `gameTick > 5` gate is untouched: before tick 6 the engines stay stopped and the reset keeps the length at idle. The stored values start at idle length and zero intensity. So the first flying frame after load eases in from those values rather than appearing at full size, which matches the intent. The torch is a simple play/stop on `miningWeight > 0.99f` with no continuous parameter, so it is left alone.

Other code sees nothing new. `Player` only fetches the component and assigns `player`. The new fields are private, and the two response fields are serialized so they show up in the inspector with the defaults above. Existing prefabs will pick up those defaults, because the fields are simply absent from their serialized data. The names `player`, `Start`, `Update` and `OnDestroy` stay as they are, and the sail and warp cleanup is unchanged.

For tests, the helper is the easiest thing to pin down. For a response of zero or less it must return exactly the target. For a `deltaTime` of zero it must return exactly the current value. For any positive inputs the result must lie between the current value and the target, and repeated steps must converge to the target. Frame-rate independence needs a check too: two steps of `dt/2` must match one step of `dt` within float tolerance. `TargetFlameLength` should reproduce the old table: Walk at 12.5 gives -5.75, Walk at 25 or more gives -8, Drift always gives -3.5, and Fly at 20 gives -7.4. Finally, stopping the engines must reset the stored length to -3.5.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Drives the mecha's engine, trail and torch effects each frame from the controller's velocity and
-/// the animator's state. The sail and warp effects are spawned as separate objects that this
-/// component owns.
+/// the animator's state. The flame length and the hand trail intensity ease toward their targets
+/// over time instead of jumping to them in a single frame. The sail and warp effects are spawned
+/// as separate objects that this component owns.
 /// </summary>
 public class PlayerEffect : MonoBehaviour
 {
@@ -19,6 +20,14 @@
     [SerializeField] private VFSailEffect sailEffect;
     [SerializeField] private VFWarpEffect warpEffect;
     [SerializeField] private ParticleSystem torchEffect;
+    // Rates, per second, at which the flame length and the hand trail intensity close in on their
+    // targets. Zero or less snaps straight to the target every frame.
+    [SerializeField] private float flameResponse = 8f;
+    [SerializeField] private float atmosResponse = 4f;
+
+    private const float idleFlameLength = -3.5f;
+    private float flameLength = idleFlameLength;
+    private float atmosIntensity = 0f;
 
     private void Start()
     {
@@ -58,29 +67,12 @@
                 ParticleSystem effect = backEngineEffect[i];
                 if (!effect.isPlaying) effect.Play();
             }
+            // Every flame shares one length, which eases toward the target for the current state so
+            // that state changes and sudden speed changes do not make the flame pop.
+            flameLength = Approach(flameLength, TargetFlameLength(player.movementState), flameResponse, Time.deltaTime);
             for (int i = 0; i < backEngineFlameRenderer.Length; i++)
             {
-                ParticleSystemRenderer psRenderer = backEngineFlameRenderer[i];
-                if (player.movementState == EMovementState.Walk)
-                {
-                    // The negative lengthScale grows into a longer flame as its magnitude rises. A
-                    // speed of 12.5 gives t 0.5 and a scale of -5.75. Lerp clamps t, so speeds of
-                    // 25 and up stay at -8.
-                    psRenderer.lengthScale = Mathf.Lerp(-3.5f, -8f, Mathf.Max(horzSpeed, vertSpeed) * 0.04f);
-                }
-                else if(player.movementState == EMovementState.Drift)
-                {
-                    psRenderer.lengthScale = -3.5f;
-                }
-                else if (player.movementState == EMovementState.Fly)
-                {
-                    // A speed of 20 gives t 0.6, so the scale is -3.5 - 6.5*0.6 = -7.4.
-                    psRenderer.lengthScale = Mathf.Lerp(-3.5f, -10f, Mathf.Max(horzSpeed, vertSpeed) * 0.03f);
-                }
-                else
-                {
-                    psRenderer.lengthScale = Mathf.Lerp(-3.5f, -10f, Mathf.Max(horzSpeed, vertSpeed) * 0.03f);
-                }
+                backEngineFlameRenderer[i].lengthScale = flameLength;
             }
         }
         else
@@ -90,24 +82,24 @@
                 ParticleSystem effect = backEngineEffect[i];
                 if (effect.isPlaying) effect.Stop();
             }
+            // The next ignition grows from a short flame instead of resuming a long one.
+            flameLength = idleFlameLength;
         }
 
+        float atmosTarget = 0f;
+        if (player.movementState >= EMovementState.Fly && player.planetData != null)
+        {
+            float altitude = player.position.magnitude - player.planetData.realRadius;
+            float intens = 0.2f;
+            // The value is 1 at or below an altitude of 50, 0.5 at 75, and 0 from 100 up, so
+            // the target, and the eased multiplier with it, never exceeds 0.2.
+            float atmos = Mathf.Clamp01((100f - altitude) * 0.02f);
+            atmosTarget = intens * atmos;
+        }
+        atmosIntensity = Approach(atmosIntensity, atmosTarget, atmosResponse, Time.deltaTime);
         for (int i = 0; i < handAtmosTrails.Length; i++)
         {
-            TrailRenderer trail = handAtmosTrails[i];
-            if (player.movementState >= EMovementState.Fly && player.planetData != null)
-            {
-                float altitude = player.position.magnitude - player.planetData.realRadius;
-                float intens = 0.2f;
-                // The value is 1 at or below an altitude of 50, 0.5 at 75, and 0 from 100 up, so
-                // the multiplier never exceeds 0.2.
-                float atmos = Mathf.Clamp01((100f - altitude) * 0.02f);
-                trail.material.SetFloat("_Multiplier", intens * atmos);
-            }
-            else
-            {
-                trail.material.SetFloat("_Multiplier", 0f);
-            }
+            handAtmosTrails[i].material.SetFloat("_Multiplier", atmosIntensity);
         }
  
         #endregion
@@ -121,6 +113,33 @@
         {
             if (torchEffect.isPlaying) torchEffect.Stop();
         }
+    }
+
+    private float TargetFlameLength(EMovementState state)
+    {
+        float speed = Mathf.Max(horzSpeed, vertSpeed);
+        if (state == EMovementState.Walk)
+        {
+            // The negative lengthScale grows into a longer flame as its magnitude rises. A
+            // speed of 12.5 gives t 0.5 and a target of -5.75. Lerp clamps t, so speeds of
+            // 25 and up stay at -8.
+            return Mathf.Lerp(idleFlameLength, -8f, speed * 0.04f);
+        }
+        if (state == EMovementState.Drift)
+        {
+            return idleFlameLength;
+        }
+        // Fly and any other state. A speed of 20 gives t 0.6, so the target is
+        // -3.5 - 6.5*0.6 = -7.4.
+        return Mathf.Lerp(idleFlameLength, -10f, speed * 0.03f);
+    }
+
+    private static float Approach(float current, float target, float response, float deltaTime)
+    {
+        if (response <= 0f) return target;
+        // Exponential easing follows the same curve at any frame rate and never overshoots,
+        // since the fraction always stays between 0 and 1.
+        return Mathf.Lerp(current, target, 1f - Mathf.Exp(-response * deltaTime));
     }
 
     private void OnDestroy()
